Each test here pins down one configuration of its tool, and several branches go unchecked. Nobody checks that a non-dynamic layout keeps its size when the screen changes, or that the drag's upper bound holds on the vertical axis. An unsynced axis and a drag with no press are not covered either. Other gaps: the FPS readout at a faster time scale, a button without a push sound, partial grey alpha, textures that differ only in height, and more than one bone. Cover these cases so a regression in any of those paths fails a test.

The test class works through each GUI helper and tool once, mostly along one happy path. GuiLayoutFollowsTheScreen sets Dynamic before the screen widens, so it only shows that a dynamic layout re-reads the screen. Nothing shows the opposite: that a layout without Dynamic keeps the 256 × 384 inset computed when the panel first woke. If GUIScreenPosition began recomputing every frame regardless of the flag, every current assertion would still pass. So I want a test that builds the same panel, leaves Dynamic off, widens Screen.width to 2048, runs two frames and expects the original Rect.

The drag test already covers the horizontal bound. At x 1000 the pointer sits at about 0.98 of 1024, past MaxX 0.9, and the assertion checks the knob's x stays at 0.75. MaxY is set to 0.9 as well but never exercised. At the end of the existing test the knob is at x 800/1024 and y 0.25, so I add one more step at pixel (800, 740). 740/768 is about 0.96, past MaxY. The knob's y should stay 0.25.

I keep the x of that step at 800 on purpose. Whether the component rejects the whole move or only the offending axis, x ends at 800/1024 either way. The test therefore pins the vertical bound without depending on how the bounds are combined, which I have not confirmed.

The same test sets both SyncX and SyncY and presses before moving. Two questions stay open: whether an axis with its sync flag off stays put, and whether the knob ignores the pointer when nothing pressed it. A separate test covers both. It makes a knob at (0.5, 0.5) with only SyncX set and moves the pointer to (768, 192) before any press, expecting the knob to stay at (0.5, 0.5). It then presses at the centre and moves to (768, 192) again, expecting (0.75, 0.5): x follows to 768/1024 and y stays at 0.5.

The target's y of 192/768 = 0.25 lies inside the bounds, so the bound check cannot explain a y that does not move. Only the missing SyncY can. I stay away from OnMouseUp there. The existing tests never send it to the drag component, and a message with no receiver would turn a coverage test into an error about the message itself.

The FPS test sets the time scale to 0.5 and reads "050 FPS" after 51 frames. Its comment says the readout is "still" 50, which implies the count does not follow the time scale. Only the slowed direction is tested. A speeded-up time scale of 2 is the case where a naive implementation would double the rate or cut the interval short and show a different number.

A new test with time scale 2 and a fresh GUIText expects the same "050 FPS" after 51 frames. Whether the component measures its interval in scaled or unscaled time, every readout it produces should be 50 if it really ignores the scale. So the assertion holds for both designs, and the test still catches a readout of 100 or 025.

The highlight test claims a PushSound is what gives the button an AudioSource. It checks the positive side on the GUI button and checks that HighlightText adds none. The in-game model button has a HighlightButton but no PushSound, which is exactly the other side of that claim, so a single Assert.Null on model.audio closes it. No new objects are needed, and nothing else in the test changes.

The alpha tool test uses only pure white and pure black alpha pixels and main pixels that are already opaque. That leaves two gaps. The test does not show that the main texture's own alpha is discarded, and it does not show an intermediate grey. In a new test I use a blue main pixel with alpha 0.2 under a white alpha pixel, which should read back as 0, 0, 255, 255. The second main pixel is green under a mid grey of (0.5, 0.5, 0.5), which should give 0, 255, 0 and an alpha near 127.5.

The byte rounding of that 127.5 is the encoder's business, not the tool's, so I accept 127 or 128 with Assert.InRange instead of guessing one. I use equal grey channels so that any greyscale formula, averaged or luminance-weighted, gives 0.5. The test writes to its own file name, alpha-grey, so it cannot collide with the file the older test reads and deletes. It deletes the file first and last, as that test does.

The mismatch case in the alpha test differs only in width, 1 × 1 against 2 × 1. A tool that compared widths alone would pass it. I extend that test with a 2 × 1 main texture against a 2 × 2 alpha texture. The Texture helper derives the height from the pixel count, so four pixels at width 2 give two rows. The test then asserts that the alpha-test file still does not exist. The earlier mismatched tool remains in the scene during that frame, but it also must not write, so the assertion holds whether the tool acts once or every frame.

The bone visualizer test uses one bone, so index handling across the parallel arrays (Bones, BoneLengths, BoneColors and the two offset arrays) is untested. The existing expectations say more about the geometry. The arm is rotated 90° about z, which turns its local up into world −x. The line starts at (−1, 1, 0.5) and ends at (1, 1, −0.5), and the comment calls that centred on the arm. So the start probably lies half a length along the bone's up and the end half a length against it, plus the rotated offsets.

The new bone test adds an unrotated leg at (3, 0, 0) with length 4, blue, and zero offsets written as new Vector3(0, 0, 0), the way the file already builds vectors. Its line should run from (3, 2, 0) to (3, −2, 0). Through Assert.Collection the arm's line comes first, unchanged and red, and the leg's line second and blue. This pins both the count and that each bone takes its own entry from every array.

Apart from the extra Y step in the drag test, the extra height case in the alpha test and the one added null check, no existing assertion is loosened or changed. I also adjust the header comment so it says the drag is clamped on each synced axis, which the new drag cases now show.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen helpers and tools one behaviour at a time. These are GUI placement and text
- * helpers measured against the host's screen size, a pointer drag clamped to bounds, the FPS
+ * helpers measured against the host's screen size, a pointer drag clamped to bounds on each synced
+ * axis, the FPS
  * counter, hover and press highlights, a texture tool whose PNG output is read back with
  * StbImageSharp, and the bone visualizer's debug lines. Each test builds its objects, runs
  * Host.Frame or sends mouse messages, and asserts on what the component wrote.
@@ -58,6 +59,23 @@
 	}
 
 	[Fact]
+	public void GuiLayoutStaysFixedWithoutDynamic()
+	{
+		GameObject panel = Make("Panel");
+		panel.SetActive(false);
+		GUITexture texture = panel.AddComponent<GUITexture>();
+		GUIScreenPosition place = panel.AddComponent<GUIScreenPosition>();
+		place.screenPosX = place.screenSizeX = 0.25f;
+		place.screenPosY = place.screenSizeY = 0.5f;
+		panel.SetActive(true);
+		// Without Dynamic the layout is worked out once, so widening the screen to 2048 leaves the
+		// 256 × 384 inset from the 1024 × 768 screen in place over the following frames.
+		Screen.width = 2048;
+		Host.Frame(2);
+		Assert.Equal(new Rect { x = 256, y = 384, width = 256, height = 384 }, texture.pixelInset);
+	}
+
+	[Fact]
 	public void GuiElementFollowsThePointerWhileInsideItsBounds()
 	{
 		GameObject knob = Make("Knob", 0.5f, 0.5f);
@@ -80,6 +98,33 @@
 		Host.Frame();
 		// Back inside the bounds, the knob follows the pointer again.
 		Assert.Equal(800 / 1024f, knob.transform.position.x, 4);
+		Input.mousePosition = new Vector3(800, 740, 0);
+		Host.Frame();
+		// 740 pixels is about 0.96 of the height, past MaxY 0.9, so the knob keeps its height. The
+		// x of 800 is where the knob already is, so it stays whether or not x alone may move.
+		Assert.Equal(0.25f, knob.transform.position.y, 4);
+		Assert.Equal(800 / 1024f, knob.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void GuiElementOnlyFollowsSyncedAxesAfterAPress()
+	{
+		GameObject knob = Make("Knob", 0.5f, 0.5f);
+		knob.AddComponent<GUITexture>();
+		GUITExtureDrag drag = knob.AddComponent<GUITExtureDrag>();
+		drag.SyncX = true;
+		drag.MaxX = drag.MaxY = 0.9f;
+		// Before any press, moving the pointer leaves the knob where it is.
+		Input.mousePosition = new Vector3(768, 192, 0);
+		Host.Frame();
+		AssertNear(new Vector3(0.5f, 0.5f, 0), knob.transform.position);
+		Input.mousePosition = new Vector3(512, 384, 0);
+		knob.SendMessage("OnMouseDown");
+		Input.mousePosition = new Vector3(768, 192, 0);
+		Host.Frame();
+		// With SyncY off only x follows the pointer to 0.75. The y of 192/768 = 0.25 lies inside
+		// the bounds, so y staying at 0.5 comes from the missing sync alone.
+		AssertNear(new Vector3(0.75f, 0.5f, 0), knob.transform.position);
 	}
 
 	[Fact]
@@ -96,6 +141,18 @@
 		FPS alone = Make("Alone").AddComponent<FPS>();
 		Host.Frame();
 		Assert.False(alone.enabled);
+	}
+
+	[Fact]
+	public void FpsReadoutDoesNotDependOnTheTimeScale()
+	{
+		GUIText text = Make("Fps").AddComponent<GUIText>();
+		text.gameObject.AddComponent<FPS>();
+		Time.timeScale = 2;
+		// A faster time scale neither doubles the count nor changes the figure shown: after 51
+		// frames the readout is 050 FPS, as at time scale 0.5.
+		Host.Frame(51);
+		Assert.Equal("050 FPS", text.text);
 	}
 
 	[Fact]
@@ -132,6 +189,8 @@
 		// awake; HighlightText adds none.
 		Assert.True(gui.audio.isPlaying && !gui.audio.playOnAwake);
 		Assert.Null(text.audio);
+		// Without a PushSound the in-game button gets no AudioSource either.
+		Assert.Null(model.audio);
 	}
 
 	private static Texture2D Texture(int width, params Color[] pixels)
@@ -166,6 +225,34 @@
 		tool.TextureAlpha = Texture(2, Color.red, Color.red);
 		Host.Frame();
 		Assert.False(File.Exists(file));
+		// A 2 × 1 main texture against a 2 × 2 alpha texture, equal in width but not in height,
+		// writes no file either.
+		tool = Make("Taller").AddComponent<TextureAlphaAssign>();
+		tool.TextureName = "alpha-test";
+		tool.MainTexture = Texture(2, Color.red, Color.red);
+		tool.TextureAlpha = Texture(2, Color.red, Color.red, Color.red, Color.red);
+		Host.Frame();
+		Assert.False(File.Exists(file));
+	}
+
+	[Fact]
+	public void AlphaToolTakesTheAlphaOnlyFromTheGreyscale()
+	{
+		string file = Path.Combine(Application.dataPath, "..", "alpha-grey.png");
+		File.Delete(file);
+		TextureAlphaAssign tool = Make("Tool").AddComponent<TextureAlphaAssign>();
+		tool.TextureName = "alpha-grey";
+		// The blue pixel's own alpha of 0.2 gives way to the white alpha pixel, and the mid grey
+		// over the green pixel gives it half opacity.
+		tool.MainTexture = Texture(2, new Color(0, 0, 1, 0.2f), Color.green);
+		tool.TextureAlpha = Texture(2, new Color(1, 1, 1), new Color(0.5f, 0.5f, 0.5f));
+		Host.Frame();
+		ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+		Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { image.Data[0], image.Data[1], image.Data[2], image.Data[3] });
+		Assert.Equal(new byte[] { 0, 255, 0 }, new[] { image.Data[4], image.Data[5], image.Data[6] });
+		// Half of 255 lands on 127 or 128 depending on rounding.
+		Assert.InRange(image.Data[7], (byte)127, (byte)128);
+		File.Delete(file);
 	}
 
 	[Fact]
@@ -193,4 +280,32 @@
 			Assert.Equal(Color.red, line.color);
 		}
 	}
+
+	[Fact]
+	public void BoneVisualizerDrawsEveryBoneInItsOwnColour()
+	{
+		BoneVisualizer bones = Make("Bones").AddComponent<BoneVisualizer>();
+		Transform arm = Make("Arm", 0, 1, 0).transform;
+		arm.rotation = Quaternion.Euler(0, 0, 90);
+		Transform leg = Make("Leg", 3, 0, 0).transform;
+		bones.Bones = new[] { arm, leg };
+		bones.BoneLengths = new[] { 2f, 4f };
+		bones.BoneColors = new[] { Color.red, Color.blue };
+		bones.BoneStartLocalOffsets = new[] { new Vector3(0, 0, 0.5f), new Vector3(0, 0, 0) };
+		bones.BoneEndLocalOffsets = new[] { new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0) };
+		Host.Frame();
+		// The arm's line is the same as when it is drawn alone. The unrotated leg runs along world
+		// y, 4 long and centred on (3, 0, 0), in the second colour.
+		Assert.Collection(Debug.lines,
+			line => {
+				AssertNear(new Vector3(-1, 1, 0.5f), line.start);
+				AssertNear(new Vector3(1, 1, -0.5f), line.end);
+				Assert.Equal(Color.red, line.color);
+			},
+			line => {
+				AssertNear(new Vector3(3, 2, 0), line.start);
+				AssertNear(new Vector3(3, -2, 0), line.end);
+				Assert.Equal(Color.blue, line.color);
+			});
+	}
 }
